RepeatActivationComponent does not keep to its interval when ticks are long. It repeats at most once per tick and carries the missed time forward, so one slow tick is followed by a burst of late repeats, and an interval shorter than the tick length falls further behind for as long as the component runs. Repeats should happen in the tick in which they fall due. Limit how many one tick may produce, and forget any beyond that. An interval of zero or less should still repeat once per tick, without building up debt. Deactivating during a repeat must stop the rest.

The private Tick subtracts Time.TickDelta from a countdown and returns while the result is above zero. Otherwise it adds one interval and calls ReactivateComponents once. That is right as long as a tick is shorter than the interval, because the overshoot is kept and the rhythm does not drift. It goes wrong as soon as a tick covers more than one interval, since a single addition cannot bring the countdown back above zero.

Take an interval of 0.5 with 0.1 left on the countdown, and a tick of 1.3 seconds. The countdown drops to -1.2, one interval brings it to -0.7, and the children are activated once. With normal ticks of 0.02 after that, the next tick goes from -0.72 to -0.22 and fires, and the one after goes from -0.24 to 0.26 and fires again. So three repeats that belong to the long tick come out on three consecutive ticks, two of them late and almost on top of each other.

The steady case is worse. With an interval of 0.01 and ticks of 0.02, the countdown starts at 0.01 and loses a net 0.01 on every tick. After 100 ticks it stands near -0.99, with 100 repeats done where about 200 were due. It never recovers, so the effective rate is the tick rate and not the configured interval. The same skill would then probably do different amounts of work on a fast and on a slow machine, or on a client and a server that tick at different rates.

An interval of zero has its own version of the problem. Adding zero leaves the countdown where it is, so it sinks by the tick length forever. The visible result is one repeat per tick, which is a sensible reading of zero and also what a missing value probably resolves to, given the 0.0f handed to ParameterValue.GetValue. The hidden debt only matters if the value later becomes positive. Because the lookup takes ComponentProperties, I assume that can happen while the component is active; ten seconds at zero followed by 0.5 would then fire on about twenty ticks in a row.

What I want is for the number of repeats to follow elapsed time. When the countdown runs out, I keep adding intervals until it is above zero, count the additions, and activate the children that many times within the same tick. In the first example the countdown goes -1.2, -0.7, -0.2, 0.3, which gives three repeats now and a next one 0.3 seconds later. In the second, each 0.02 tick yields two repeats and leaves the countdown back at 0.01, apart from float rounding, which can push a repeat that lies exactly on a boundary into the neighbouring tick.

The other simple cure is to discard the debt and always fire once. That removes the burst, but it makes a slow tick swallow repeats, so short intervals would still run at the tick rate. For something that applies an effect per activation, the count matters more than the spacing, so catching up in the same tick is the better fit.

Catching up without a bound is not acceptable, though. A stall of several seconds with a tiny interval would trigger a flood of activations, which makes that tick slow as well and feeds the next one. I cap it at ten per tick. If the countdown is still at or below zero after ten additions, the remaining debt is dropped and the countdown restarts with one full interval. With an interval of 0.1, 0.1 left and a stall of 3 seconds, the present lines spread about thirty activations over as many ticks; the new ones do ten at once and then continue at the normal pace. Losing the other repeats is a deliberate change.

Zero and negative intervals need their own branch, because the loop would otherwise always run up to the cap. There I schedule exactly one repeat and set the countdown to zero. The next tick brings it to zero or below again, so the once-per-tick behaviour stays, and no debt is left for a later positive interval to pay off.

Firing several times in one tick opens a question that does not exist today. An activation can probably end the skill or remove its owner, which may call Deactivate on this very component while Tick is still busy with its repeats. With one activation per tick nothing is left to run at that point; with three, the second and third would reactivate children that have just been shut down. The number of outstanding repeats therefore has to be state that Deactivate can clear, not a local variable in Tick.

Activate has the same reentrancy to consider. It sets the countdown after activating the children, and starting the countdown also clears outstanding repeats. If a child restarts the component in the middle of a catch-up, the old repeats end and the new interval counts from there. The order inside Activate stays as it is: children first, then the countdown.

Countdown and outstanding repeats belong together, and both are needed separately for server and client mode. Two more loose fields, one per mode, would mean passing two ref parameters around and clearing them by hand in several places. A small private type with the scheduling rules keeps the mode branches down to one call each. I make it a struct on purpose: the current fields are plain floats, and if the base Clone copies members, a class would leave the copy and its source sharing one countdown. It has to be passed by ref, as the float is today, so that a Deactivate from inside the loop acts on the same storage that Tick is reading.

I keep the interval lookup where it is, after the check that something is due, and use one value for all repeats of that tick. Looking it up again for each repeat would let a child change the spacing halfway through a catch-up, which is harder to reason about and gains little. Children are not ticked between repeats of the same tick; TickComponents still runs once afterwards. A child that needs ticks to finish its work is cut short by the next repeat, but the same already happens when repeats come on successive ticks.

For anyone using the component, Interval keeps its name and type, and its XML attribute name is untouched. The visible difference is the timing and number of activations under long ticks. Skills tuned with an interval below the usual tick length will activate more often than before, which is what their interval says, but their balance is worth a look.

A test should pin down the 1.3 second tick with its three repeats and the next one 0.3 seconds later, and an ordinary tick that leaves -0.1 on an interval of 1 and gives one repeat with 0.9 remaining, the same as now. It should also cover the cap followed by a normal pace, a zero interval that repeats once per tick and does not burst when it turns positive, and a child that deactivates the component during the first of several repeats so that no further one follows. Running the long tick in both modes would confirm that the two countdowns stay independent.

@@ -9,7 +9,9 @@
     using SoulcraftArenaServerDatatypes;
 
     /// <summary>
-    /// Activates its components repeated with a specified interval
+    /// Activates its components repeated with a specified interval. The repeats follow the elapsed
+    /// time and not the tick rate: if one tick spans several intervals, every repeat that fell due
+    /// happens in that tick, up to a fixed limit.
     /// </summary>
     public class RepeatActivationComponent : BaseListStructureComponent
     {
@@ -20,17 +22,24 @@
         private const string IntervalProperty = "Interval";
 
         /// <summary>
-        /// The remaining activation duration
-        /// </summary>
-        private float remainingActivationDuration;
-
-        /// <summary>
-        /// The remaining activation duration for server
-        /// </summary>
-        private float remainingActivationDurationServer;
-
-        /// <summary>
-        /// Gets or sets the interval between two activations
+        /// The most repeats a single tick may produce. Repeats beyond this are dropped, so a long
+        /// stall cannot flood the tick that follows it.
+        /// </summary>
+        private const int MaxRepeatsPerTick = 10;
+
+        /// <summary>
+        /// The countdown to the next repeat
+        /// </summary>
+        private RepeatCountdown repeatCountdown;
+
+        /// <summary>
+        /// The countdown to the next repeat for server
+        /// </summary>
+        private RepeatCountdown repeatCountdownServer;
+
+        /// <summary>
+        /// Gets or sets the interval between two activations. A value of zero or less repeats the
+        /// activation once per tick.
         /// </summary>
         public ParameterValue Interval { get; set; }
 
@@ -56,11 +65,11 @@
 
             if (this.IsInServerMode == true)
             {
-                this.remainingActivationDurationServer = interval;
+                this.repeatCountdownServer.Start(interval);
             }
             else
             {
-                this.remainingActivationDuration = interval;
+                this.repeatCountdown.Start(interval);
             }
         }
 
@@ -71,11 +80,11 @@
         {
             if (this.IsInServerMode == true)
             {
-                this.Tick(ref this.remainingActivationDurationServer);
+                this.Tick(ref this.repeatCountdownServer);
             }
             else
             {
-                this.Tick(ref this.remainingActivationDuration);
+                this.Tick(ref this.repeatCountdown);
             }
 
             // Children are ticked every frame, whether or not a repeat fired this tick.
@@ -83,26 +92,25 @@
         }
 
         /// <summary>
-        /// Ticks this instance
-        /// </summary>
-        /// <param name="usedRemainingActivationDuration">Duration of the used remaining activation</param>
-        private void Tick(ref float usedRemainingActivationDuration)
-        {
-            // When the countdown reaches zero or below, one interval is added back, which keeps
-            // the overshoot: with an interval of 1 and a tick leaving -0.1, the next repeat comes
-            // 0.9 s later.
-            usedRemainingActivationDuration -= Time.TickDelta;
-
-            if (usedRemainingActivationDuration > 0)
+        /// Advances the given countdown and reactivates the children once for each repeat due
+        /// </summary>
+        /// <param name="usedCountdown">The countdown of the mode this instance runs in</param>
+        private void Tick(ref RepeatCountdown usedCountdown)
+        {
+            if (usedCountdown.Advance(Time.TickDelta) == false)
             {
                 return;
             }
 
-            // Only one interval is added per tick, so a tick longer than the interval fires once,
-            // and the leftover debt fires again on later ticks.
-            usedRemainingActivationDuration += ParameterValue.GetValue(this.Interval, this.ComponentProperties, 0.0f);
-
-            this.ReactivateComponents(this.currentComponentList);
+            // One interval value is used for all repeats of this tick.
+            usedCountdown.Schedule(ParameterValue.GetValue(this.Interval, this.ComponentProperties, 0.0f));
+
+            // The countdown is asked before every repeat, because a child may deactivate or
+            // restart this component, which cancels the repeats that are still outstanding.
+            while (usedCountdown.TakeRepeat())
+            {
+                this.ReactivateComponents(this.currentComponentList);
+            }
         }
 
         /// <summary>
@@ -110,6 +118,17 @@
         /// </summary>
         public override void Deactivate()
         {
+            // Deactivate can be called by a child in the middle of several repeats, and none of
+            // the remaining ones may bring the children back.
+            if (this.IsInServerMode == true)
+            {
+                this.repeatCountdownServer.CancelRepeats();
+            }
+            else
+            {
+                this.repeatCountdown.CancelRepeats();
+            }
+
             base.Deactivate();
 
             // The base deactivates before the children are deactivated.
@@ -198,5 +217,97 @@
 
             return newObject;
         }
+
+        /// <summary>
+        /// Counts down to the next repeat and holds the repeats outstanding in the current tick.
+        /// This is a struct so that two components can never share one countdown.
+        /// </summary>
+        private struct RepeatCountdown
+        {
+            /// <summary>
+            /// The time left until the next repeat
+            /// </summary>
+            private float remaining;
+
+            /// <summary>
+            /// The repeats that are due but have not happened yet
+            /// </summary>
+            private int outstandingRepeats;
+
+            /// <summary>
+            /// Starts the countdown anew and forgets all outstanding repeats
+            /// </summary>
+            /// <param name="interval">The time until the first repeat</param>
+            public void Start(float interval)
+            {
+                this.remaining = interval;
+                this.outstandingRepeats = 0;
+            }
+
+            /// <summary>
+            /// Lets time pass
+            /// </summary>
+            /// <param name="elapsed">The elapsed time</param>
+            /// <returns>True if at least one repeat is due</returns>
+            public bool Advance(float elapsed)
+            {
+                this.remaining -= elapsed;
+
+                return this.remaining <= 0;
+            }
+
+            /// <summary>
+            /// Determines how many repeats are due and sets the countdown to the one after them
+            /// </summary>
+            /// <param name="interval">The time between two repeats</param>
+            public void Schedule(float interval)
+            {
+                if (interval <= 0)
+                {
+                    // Once per tick, and no debt is kept in case the interval turns positive.
+                    this.remaining = 0;
+                    this.outstandingRepeats = 1;
+                    return;
+                }
+
+                // Adding whole intervals keeps the overshoot: with an interval of 1 and a tick
+                // leaving -0.1, the next repeat comes 0.9 s later.
+                this.outstandingRepeats = 0;
+                while (this.remaining <= 0 && this.outstandingRepeats < MaxRepeatsPerTick)
+                {
+                    this.remaining += interval;
+                    this.outstandingRepeats++;
+                }
+
+                // The limit was hit, so the rest of the debt is dropped.
+                if (this.remaining <= 0)
+                {
+                    this.remaining = interval;
+                }
+            }
+
+            /// <summary>
+            /// Takes one outstanding repeat
+            /// </summary>
+            /// <returns>True if there was a repeat to take</returns>
+            public bool TakeRepeat()
+            {
+                if (this.outstandingRepeats <= 0)
+                {
+                    return false;
+                }
+
+                this.outstandingRepeats--;
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets all outstanding repeats and leaves the countdown as it is
+            /// </summary>
+            public void CancelRepeats()
+            {
+                this.outstandingRepeats = 0;
+            }
+        }
     }
 }
